Several XML tests compare only text values or the start of a string, so they miss the structure their own comments promise. A segmenter that puts sentences in the wrong place, or wraps them twice when its output is fed back in, would still pass. So would a writer that copies the wrapper element along with the doc, a tag survey that lists a tag under the wrong document, or a split that puts extra content into a part. The tests should check where elements end up and which document each result belongs to, so these regressions fail.

These tests mostly reduce XML to strings before they compare anything. `XElement.Value` joins all descendant text, and `StartsWith` looks only at the opening tag. Either way the tree is gone. Several comments in the file describe structure: the note outside the doc is not segmented, the hr is copied, `WriteDocument` copies the doc element out of its wrapper, and tags map to the documents that use them. The assertions under those comments only partly back them up. The goal is to make each test fail when the structure is wrong, not only when the text is.

In the segmenter test, the hr check takes `root.Descendants("hr").Single()` and looks only at its size attribute. If the segmenter pulled the hr into an s element, that assertion would still pass. I keep the element in a local and assert that its parent is still `doc`. I also assert two things about sentences: every s has exactly one doc ancestor, and the note element has no s descendants. The existing `Descendants("s")` list would probably catch stray sentences in the note anyway. Stating it directly makes the comment "only text inside doc elements is segmented" something the test actually enforces.

The second half of that test feeds the output back through the segmenter and checks only `segmenterVersion`. The comment says this "must work", but wrapping each existing s in a fresh s would satisfy the current assertion. I load `again.xml` once and keep the version check. Then I assert that the trimmed sentence texts are again "Prva rečenica." and "Druga rečenica", and that no s has an s ancestor. I leave the `num` values out of this check on purpose. The same segmenter instance runs twice, and nothing here pins whether its numbering restarts. Asserting 1 and 2 would tie the test to a detail the comment never promises.

In the reading test, `ReadNextDocumentXml` is checked only with `StartsWith("<doc name=\"prvi\">")`. A method that returned only the opening tag would pass, and so would one that ran on into the next document. I store each result and keep the StartsWith check. I then parse the string with `XElement.Parse`, which throws if the string is not one well-formed element.

For the first document I expect the title "Naslov" and a single p whose value is "Prva rečenica. Druga rečenica."; the inline i contributes its text to Value. I also expect no table, since the table belongs to the second document. For the second document I expect the p value "Treća & zadnja." and exactly one table. I also assert that the raw string still contains "&amp;". An XML read method should return markup with its entities escaped, unlike `ReadNextDocument`, which decodes them.

In the writer test, the final assertion compares `root.Elements().Select(e => e.Value)` with two copies of "Tekst.". If `WriteDocument` copied the whole `<wrap>` element, each child of the root would be a wrap, and its Value would still be "Tekst.". The test would pass while contradicting its own comment. I add three checks. The root's children must be named doc, each must keep the name attribute "d", and no wrap element may appear anywhere. I also check that the text sits under content/body, so the copy keeps the inner layout.

For `CheckDocumentSetBodyTags`, the test checks the key set, the mapping for p (both documents) and the mapping for i (only prvi). A bug that credited every tag to every document would fail on i. A bug that merged sets only for some tags, or mixed up which document owns title and which owns table, could slip through. I pin title to prvi, table to drugi and body to both.

For the call with `true`, only `Contains("content")` is checked today. I keep that check and add two more: content must map to both documents, and the full key set must be the six names. The comment says content is listed only when the second argument is true. It implies nothing else changes, and the test should say so.

The split test already checks the part folders, some content and the missing izvan.xml. It does not check what each part holds. I add two checks on the part folders: part-0 contains exactly prvi.xml and part-1 exactly doc1.xml. I also load both files and require exactly one doc element in each. I use `DescendantsAndSelf` so the check holds whether the file's root is the doc itself or a small wrapper. Finally, prvi.xml must not contain "Treća", which would only be there if the second document spilled into the first part.

I considered replacing the old string checks instead of adding to them, for example dropping the StartsWith checks once the strings are parsed. Dropping them would loosen a check. StartsWith also pins the attribute spelling and the exact start of the text, which parsing does not. So every existing assertion stays, and the new ones come after the old ones in each test. Where an existing value is reused, such as the hr element or the again.xml root, I store it in a local so the file is not loaded twice.

Take the reading test's second document as an example. Today a method returning `<doc name="drugi"><content><body><p>Treća &amp; zadnja.</p>` with the closing tags cut off passes, because only the prefix is checked. With the new checks, `XElement.Parse` throws on that truncated string and the test fails. The full element parses, gives p the value "Treća & zadnja." and contains one table.

In the writer test, a faulty copy would produce `<skup-root><wrap><doc name="d">…</doc></wrap>…`. Today that yields the values ["Tekst.", "Tekst."] and passes. Now the element names come out as ["wrap", "wrap"] instead of ["doc", "doc"], and the test fails. No production code and no test name changes. Only assertions are added, and every one follows from behaviour the file's own comments already describe.

@@ -47,11 +47,25 @@
             Assert.Equal("Izvan. Dokumenta.", root.Element("note").Value);
             Assert.Equal(1, segmenter.DocumentCount);
             Assert.Equal(2, segmenter.SentenceCount);
-            Assert.Equal("2", root.Descendants("hr").Single().Attribute("size").Value);
+            XElement hr = root.Descendants("hr").Single();
+            Assert.Equal("2", hr.Attribute("size").Value);
+            // Value alone cannot tell where elements ended up: every sentence must sit inside the
+            // doc, none inside the note, and the hr must stay a direct child of the doc rather than
+            // being pulled into a sentence.
+            Assert.All(root.Descendants("s"), s => Assert.Single(s.Ancestors("doc")));
+            Assert.Empty(root.Element("note").Descendants("s"));
+            Assert.Equal("doc", hr.Parent.Name.LocalName);
 
             // Feeding the output back in must work and stamp the current SegmenterVersion again.
             segmenter.SegmentXmlDocument(output, Path.Combine(dir, "again.xml"));
-            Assert.Equal(segmenter.SegmenterVersion, XElement.Load(Path.Combine(dir, "again.xml")).Attribute("segmenterVersion").Value);
+            XElement again = XElement.Load(Path.Combine(dir, "again.xml"));
+            Assert.Equal(segmenter.SegmenterVersion, again.Attribute("segmenterVersion").Value);
+            // The existing s elements must not be wrapped a second time: the same two sentences
+            // come back, no s lies inside another, and the note is still left alone.
+            Assert.Equal(new[] { "Prva rečenica.", "Druga rečenica" },
+                again.Descendants("s").Select(s => s.Value.Trim()));
+            Assert.Empty(again.Descendants("s").Where(s => s.Ancestors("s").Any()));
+            Assert.Equal("Izvan. Dokumenta.", again.Element("note").Value);
         }
 
         [Fact]
@@ -115,8 +129,20 @@
             }
             using (DocumentSet set = new DocumentSet(file))
             {
-                Assert.StartsWith("<doc name=\"prvi\">", set.ReadNextDocumentXml());
-                Assert.StartsWith("<doc name=\"drugi\">", set.ReadNextDocumentXml());
+                // StartsWith only pins the opening tag, so each string is also parsed to make sure it
+                // holds the whole document, entities still escaped, and nothing of the next one.
+                string first = set.ReadNextDocumentXml();
+                Assert.StartsWith("<doc name=\"prvi\">", first);
+                XElement prvi = XElement.Parse(first);
+                Assert.Equal("Naslov", prvi.Descendants("title").Single().Value);
+                Assert.Equal("Prva rečenica. Druga rečenica.", prvi.Descendants("p").Single().Value);
+                Assert.Empty(prvi.Descendants("table"));
+                string second = set.ReadNextDocumentXml();
+                Assert.StartsWith("<doc name=\"drugi\">", second);
+                Assert.Contains("&amp;", second);
+                XElement drugi = XElement.Parse(second);
+                Assert.Equal("Treća & zadnja.", drugi.Descendants("p").Single().Value);
+                Assert.Single(drugi.Descendants("table"));
                 Assert.Null(set.ReadNextDocumentXml());
             }
             // Same content under a name without "-2" gives -1, so DocumentCount is taken from the
@@ -148,6 +174,12 @@
             Assert.Equal("vijesti", root.Attribute("type").Value);
             Assert.Null(root.Attribute("description"));
             Assert.Equal(new[] { "Tekst.", "Tekst." }, root.Elements().Select(e => e.Value));
+            // The values alone would also match if the wrapper were copied along, so the copies
+            // must be doc elements that keep their name and carry no wrap element.
+            Assert.Equal(new[] { "doc", "doc" }, root.Elements().Select(e => e.Name.LocalName));
+            Assert.All(root.Elements(), e => Assert.Equal("d", e.Attribute("name").Value));
+            Assert.Empty(root.Descendants("wrap"));
+            Assert.All(root.Elements(), e => Assert.Equal("Tekst.", e.Element("content").Element("body").Value));
         }
 
         [Fact]
@@ -161,8 +193,16 @@
             Assert.Equal(new[] { "body", "i", "p", "table", "title" }, tags.Keys.OrderBy(x => x));
             Assert.Equal(new[] { "drugi", "prvi" }, tags["p"].OrderBy(x => x));
             Assert.Equal(new[] { "prvi" }, tags["i"]);
-
-            Assert.Contains("content", DocumentSet.CheckDocumentSetBodyTags(file, true).Keys);
+            // Tags used by one document only must not be credited to the other one.
+            Assert.Equal(new[] { "prvi" }, tags["title"]);
+            Assert.Equal(new[] { "drugi" }, tags["table"]);
+            Assert.Equal(new[] { "drugi", "prvi" }, tags["body"].OrderBy(x => x));
+
+            Dictionary<string, HashSet<string>> withContent = DocumentSet.CheckDocumentSetBodyTags(file, true);
+            Assert.Contains("content", withContent.Keys);
+            Assert.Equal(new[] { "drugi", "prvi" }, withContent["content"].OrderBy(x => x));
+            // Asking for content must add only that key and leave the rest as they are.
+            Assert.Equal(new[] { "body", "content", "i", "p", "table", "title" }, withContent.Keys.OrderBy(x => x));
         }
 
         [Fact]
@@ -180,6 +220,12 @@
             Assert.Contains("Prva rečenica.", File.ReadAllText(Path.Combine(output, "part-0", "prvi.xml")));
             Assert.Contains("zadnja", File.ReadAllText(Path.Combine(output, "part-1", "doc1.xml")));
             Assert.False(File.Exists(Path.Combine(output, "izvan.xml")));
+            // Each part folder holds only its own file, and each file holds exactly one document.
+            Assert.Equal(new[] { "prvi.xml" }, Directory.GetFiles(Path.Combine(output, "part-0")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "doc1.xml" }, Directory.GetFiles(Path.Combine(output, "part-1")).Select(Path.GetFileName));
+            Assert.Single(XElement.Load(Path.Combine(output, "part-0", "prvi.xml")).DescendantsAndSelf("doc"));
+            Assert.Single(XElement.Load(Path.Combine(output, "part-1", "doc1.xml")).DescendantsAndSelf("doc"));
+            Assert.DoesNotContain("Treća", File.ReadAllText(Path.Combine(output, "part-0", "prvi.xml")));
         }
     }
 }
